Clearing the ceramic object storage only drops meshes. Contours, loaded textures and built materials survive every Clear. Reloading a scene then logs an "already loaded" error for each texture and material, and it keeps materials built from the previous scene's data even when the new scene defines them differently. Loaded textures are never released either.

A load that is still running when Clear is called also writes its result into the next scene's caches. It can collide with that scene's own load of the same name.

Clear should release everything the storage loaded for the old scene, so that the next preload starts clean.

Today Clear walks the mesh cache and destroys every Unity Mesh, skipping the null lists that failed loads leave behind. It then empties _meshes and replaces _requestedResources with a fresh set. Its own comment says that contours, textures and materials stay in their dictionaries. CeramicSceneLoader calls Clear, then Init, then PreloadResourcesAsync, so every scene load goes through this path. WindowUpdater also calls Clear on the shared instance.

Take a scene whose material "m1" has an albedo map "brick.png". After the first preload, _textures holds "brick.png" and _materials holds "m1". After Clear both are still there, while the request set is empty. The next preload reaches LoadTextureAsync for "brick.png", finds the name in _textures, logs "Texture with name "brick.png" already loaded." and returns. LoadMaterial("m1") then logs "Material with name "m1" already loaded." and keeps the old material. If the reloaded scene changed anything about "m1", the change never appears. The same happens to contours, since LoadContoursAsync checks _contours first. Nothing ever releases a texture that TextureLoader created, so the storage only grows.

The second problem shows up as soon as Clear is used while a preload is still pending. Each load marks its path as requested before awaiting GetStreamAsync and only adds to the cache afterwards. Say scene A references "chair.mesh" and its fetch is pending when Clear runs. Scene B's preload then calls LoadMeshesAsync("chair.mesh"). _meshes does not contain the name and the request set is new, so B fetches again. A's fetch returns and calls _meshes.Add("chair.mesh", ...). When B's returns, the second Add throws ArgumentException. That Add sits outside the try, and the catch only filters NetworkException and the loader exceptions, so the exception escapes through Task.WhenAll. Even without a collision, A's late result ends up in B's caches. This race exists today for meshes. It would affect every cache once Clear empties all of them.

I want Clear to be a real release. It destroys the meshes as before, destroys the textures this storage created, empties the contour, texture, mesh and material caches, and starts a fresh request set. Reloading "m1" and "brick.png" then refetches the file and builds a new material, with no "already loaded" errors.

Textures need care, because not every entry in _textures belongs to the storage. The outside-path branch and the catch block store Settings.PresetPool.ErrorTexture or DefaultNormalMap. Destroying those would break every later scene that needs a fallback. So I record ownership in a HashSet<Texture> filled only when TextureLoader.Load succeeds, using a local flag set right after that call. Clear destroys exactly that set and skips anything Unity already considers null.

Materials are harder. ToUnityMaterial receives the preset pool, and the storage's Settings comment says the pool supplies fallback materials. A returned material may therefore be shared with the pool, and I cannot tell a fresh instance from a shared one here. So Clear only drops materials from the dictionary and does not destroy them. Whether ToUnityMaterial always returns fresh instances still has to be checked. If it does, destroying them can follow later. I say this in Clear's comment so nobody assumes otherwise.

For the race I use a generation counter. Clear increments _generation first. Each load captures the value right after marking its path as requested, before the await. When the fetch and parse finish, it compares again. On a mismatch the result is stale. A contour list is simply dropped. A texture that TextureLoader produced is destroyed, while a fallback is left alone. A mesh list goes through the same release routine that Clear uses, which I factor out as a static ReleaseMeshes so the null-list rule lives in one place. In the chair example, A's result is now discarded and its meshes destroyed, and only B's result reaches the cache.

PreloadResourcesAsync also captures the generation at its start. After Task.WhenAll, if Clear ran in between, it logs a warning and returns without building materials. Otherwise it would run LoadMaterial against caches that belong to another scene and could insert materials that the next preload would then refuse as "already loaded". The comment above the wait says every cache entry has been written when the await ends. That is no longer true after a mid-preload Clear, so I amend it.

I considered cancellation tokens. The loads call GetStreamAsync with only a path, and changing the provider interface is outside this class. Threading a token only to check it after the fetch gives nothing the counter does not already give. The counter also needs no change to any caller signature.

I also considered keeping the caches across scenes and just silencing the "already loaded" logs. That keeps memory growing without bound and still leaves materials stale when a scene redefines them, so it solves neither half.

Destroying textures in Clear rests on the same assumption the mesh destruction already makes: the previous scene's renderers are gone or about to be rebuilt when Clear is called. CeramicSceneLoader immediately preloads again. For WindowUpdater I expect a reload follows as well. Surface looks materials up on the shared instance, so a surface that looks up a material after Clear and before the next preload now misses. That is what a release means, and it is the behaviour asked for. Public signatures are unchanged, and the read-only dictionaries keep their types, so every lookup site still compiles.

The outside-path placeholders are written synchronously, with no await, so they need no generation check. The null-name early return in LoadTextureAsync is untouched. The preload's progress groups are unchanged too: a discarded load still completes its task, so the counter still reaches its total.

Tests should pin down several things. After Clear, all four dictionaries are empty. A texture from TextureLoader is destroyed, while ErrorTexture and DefaultNormalMap survive Clear even when they were stored as fallbacks. Reloading the same scene after Clear produces no "already loaded" errors and yields a new material object. A fetch held open across Clear leaves the caches empty when it completes and destroys its Unity objects. A preload interrupted by Clear builds no materials. Two overlapping loads of one mesh name across Clear no longer throw.

@@ -5,7 +5,8 @@
  * element for progress reporting, waits for all of them, and then builds every scene material.
  * Caches are keyed by the name as written in the scene, while _requestedResources, keyed by the
  * combined path, prevents a second fetch of a path already in flight. Failed contour and texture
- * loads store placeholders, and failed meshes store null.
+ * loads store placeholders, and failed meshes store null. Clear releases everything loaded for
+ * the previous scene, and loads still in flight at that moment discard their results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         private IDataProvider _dataProvider;
 
+        /// <summary>
+        /// Incremented by Clear. A load captures it before fetching and drops its result when the
+        /// value has changed by the time the fetch returns, so a scene cleared mid-load does not
+        /// write into the caches of the next one.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
+        /// Textures created by TextureLoader for the current caches. Fallbacks taken from the
+        /// preset pool are never put here, so Clear destroys only what this storage made.
+        /// </summary>
+        private HashSet<Texture> _ownedTextures;
+
 
         /// <summary>
         /// Holds full combined paths already requested, so a name asked for again while it loads
@@ -80,6 +94,7 @@
             _materials = new Dictionary<string, Material>();
             _meshes = new Dictionary<string, List<CeramicMultiMesh>>();
             _requestedResources = new HashSet<string>();
+            _ownedTextures = new HashSet<Texture>();
         }
 
         /// <summary>
@@ -92,36 +107,67 @@
         }
 
         /// <summary>
-        /// Destroys each Unity Mesh in the mesh cache, skipping the null lists left by failed
-        /// loads. It then empties that cache and starts a fresh request set, so mesh paths can be
-        /// fetched again. Contours, textures and materials stay in their dictionaries.
+        /// Releases everything loaded for the previous scene. Each Unity Mesh in the mesh cache is
+        /// destroyed, skipping the null lists left by failed loads, and so is every texture that
+        /// TextureLoader created; preset pool fallbacks are left alive. The contour, texture, mesh
+        /// and material caches are emptied and a fresh request set is started, so every path can
+        /// be fetched again. Materials are only dropped from the cache, not destroyed, because
+        /// ToUnityMaterial may hand out materials shared with the preset pool. Loads still in
+        /// flight from before the call discard their results when they finish, and a preload that
+        /// was running skips building its materials.
         /// </summary>
         public void Clear()
         {
+            _generation++;
+
             foreach (var ceramicMultiMeshes in _meshes.Values)
             {
-                if (ceramicMultiMeshes == null)
-                {
-                    continue;
-                }
-
-                foreach (var ceramicMultiMesh in ceramicMultiMeshes)
-                {
-                    foreach (var mesh in ceramicMultiMesh.Meshes)
-                    {
-                        Object.Destroy(mesh);
-                    }
+                ReleaseMeshes(ceramicMultiMeshes);
+            }
+
+            foreach (var texture in _ownedTextures)
+            {
+                if (texture != null)
+                {
+                    Object.Destroy(texture);
                 }
             }
 
             _meshes.Clear();
+            _ownedTextures.Clear();
+            _textures.Clear();
+            _contours.Clear();
+            _materials.Clear();
             _requestedResources = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Destroys each Unity Mesh of the given multi-meshes. A null list, as stored for a failed
+        /// load, is ignored.
+        /// </summary>
+        private static void ReleaseMeshes(List<CeramicMultiMesh> ceramicMultiMeshes)
+        {
+            if (ceramicMultiMeshes == null)
+            {
+                return;
+            }
+
+            foreach (var ceramicMultiMesh in ceramicMultiMeshes)
+            {
+                foreach (var mesh in ceramicMultiMesh.Meshes)
+                {
+                    Object.Destroy(mesh);
+                }
+            }
         }
 
         public async Task PreloadResourcesAsync(string resourcePath, CeramicScene ceramicScene,
             ProgressNotifier progressNotifier = null)
         {
             var startTime = DateTime.Now;
+            // Remembered so that a Clear made while the loads below are pending can be detected
+            // once they finish.
+            var generation = _generation;
 
             // resourceAmount is the progress denominator: one unit per area, tile, box, surface
             // and object, and five per material. For example, 2 areas, 3 tiles and 1 material give
@@ -231,8 +277,16 @@
 
             // Exceptions other than the network and loader errors caught inside the load methods
             // propagate from here. A duplicate request returns at once, but the original load is
-            // also in this list, so every cache entry has been written when this await ends.
+            // also in this list, so every cache entry has been written when this await ends,
+            // unless Clear ran meanwhile and the loads discarded their results.
             await Task.WhenAll(preloadTasks);
+
+            if (generation != _generation)
+            {
+                Debug.LogWarning("Storage was cleared while resources were preloading; materials are not built.",
+                    gameObject);
+                return;
+            }
 
             // Materials are built only after the wait, so all texture loads have finished before
             // ToUnityMaterial receives this storage.
@@ -319,7 +373,7 @@
         /// gets a placeholder; a path already requested returns while the first request finishes;
         /// only then is the stream fetched. A NetworkException or CeramicContourLoadingException is
         /// logged and replaced by the same placeholder, a unit rectangle at the origin, so lookups
-        /// by this name still find a list.
+        /// by this name still find a list. A result arriving after Clear has run is dropped.
         /// </summary>
         private async Task LoadContoursAsync(string resourcePath, string name)
         {
@@ -349,6 +403,7 @@
             // Marked before the await, so a call made while this fetch is pending sees the path
             // and returns instead of fetching again.
             _requestedResources.Add(resourceName);
+            var generation = _generation;
 
 
             List<Contour> contours;
@@ -367,13 +422,20 @@
                 };
             }
 
+            if (generation != _generation)
+            {
+                return;
+            }
+
             _contours.Add(name, contours);
         }
 
         /// <summary>
         /// Follows the same sequence as LoadContoursAsync, with fallbacks chosen by type: Albedo
         /// gets the pool's ErrorTexture and any other type gets its DefaultNormalMap. A null name
-        /// or resource path logs and returns without adding any cache entry.
+        /// or resource path logs and returns without adding any cache entry. Only a texture made by
+        /// TextureLoader is recorded as owned; if Clear ran while it loaded, that texture is
+        /// destroyed instead of cached.
         /// </summary>
         private async Task LoadTextureAsync(string resourcePath, string name, TextureType type)
         {
@@ -405,12 +467,15 @@
             }
 
             _requestedResources.Add(resourceName);
+            var generation = _generation;
 
             Texture2D texture;
+            var owned = false;
             try
             {
                 var stream = await _dataProvider.GetStreamAsync(resourceName);
                 texture = TextureLoader.Load(stream, type);
+                owned = true;
             }
             catch (Exception e) when (e is NetworkException || e is TextureLoadingException)
             {
@@ -419,6 +484,21 @@
                 texture = type == TextureType.Albedo
                     ? Settings.PresetPool.ErrorTexture
                     : Settings.PresetPool.DefaultNormalMap;
+            }
+
+            if (generation != _generation)
+            {
+                if (owned && texture != null)
+                {
+                    Object.Destroy(texture);
+                }
+
+                return;
+            }
+
+            if (owned && texture != null)
+            {
+                _ownedTextures.Add(texture);
             }
 
             _textures.Add(name, texture);
@@ -452,6 +532,7 @@
         /// records the full combined name. For resourcePath "res" and name "a/b.mesh", the stream
         /// comes from "res/b.mesh" but "res/a/b.mesh" is marked as requested, with separators
         /// following the platform. A failed load stores null under the name, which Clear skips.
+        /// Meshes that arrive after Clear has run are destroyed instead of cached.
         /// </summary>
         private async Task LoadMeshesAsync(string resourcePath, string name)
         {
@@ -469,6 +550,7 @@
             }
 
             _requestedResources.Add(System.IO.Path.Combine(resourcePath, name));
+            var generation = _generation;
 
             List<CeramicMultiMesh> meshes;
             try
@@ -482,6 +564,12 @@
                 meshes = null;
             }
 
+            if (generation != _generation)
+            {
+                ReleaseMeshes(meshes);
+                return;
+            }
+
             _meshes.Add(name, meshes);
         }
     }
